The poll port summary statistics give the number of sessions and their total duration for today, yesterday, this month and the previous month. They do not give the average session length. Every consumer that wants it has to divide one figure by the other. Each one must also remember that a period can have no sessions at all, and must avoid integer division.

I want the summary itself to give the average session duration in seconds for each of the four periods. The result should be fractional. When a period had no sessions, the result should clearly mean "no data" rather than zero or a division error. The data carried by the class must not change.

The class is a plain data holder. It has an identifier, then three numbers for each of four periods, then the last signal level. Each period has a session count as int, a total duration in seconds as int, and traffic in bytes as long. A comment on TodayCallsDuration already says that averages need a zero guard because a period may have zero sessions. It even gives the example of 4 sessions totalling 240 s averaging 60 s. Nothing in the class acts on that remark, though. Anyone who wants an average has to compute it themselves.

That leaves two traps. The first is dividing by a zero count. The second is dividing two ints, which in C# truncates. For 3 sessions totalling 100 s, the truncated result is 33 instead of about 33.33. The class knows which count belongs with which duration, so the pairing and the guard belong here, written once.

The most obvious shape would be four read-only properties such as TodayAverageCallDuration. I am avoiding that. The type crosses the HTTP boundary: the HTTP client returns a collection of these objects from GetSummaryStatisticsAsync, so somewhere the server serializes them. A serializer will most likely emit public get-only properties. That would silently add four fields to the payload, which I do not want to touch. Methods are never serialized, so the data shape stays exactly as it is. The poll port manager reads the objects into its own GSM statistics array, and it keeps getting exactly the properties it gets today.

So for each period I add a public method returning double?. The methods are GetTodayAverageCallDuration, GetYesterdayAverageCallDuration, GetThisMonthAverageCallDuration and GetPrevMonthAverageCallDuration. Each one sits right after that period's traffic property, so the period's block reads as a unit. All four delegate to one private static helper. The helper takes a count and a duration, returns null when the count is not positive, and otherwise returns the duration cast to double divided by the count. That makes five places in the file: four short public methods and the helper at the end, after LastSignalLevel.

I choose null over zero for "no sessions" on purpose. An average of 0 s would look like real data: sessions that connected and dropped instantly. Null says there is nothing to average. The class already uses this convention: LastSignalLevel is a float? that is null when no level is known. A caller can still write ?? 0 if it wants a number for display.

The guard is count less than or equal to zero rather than equal to zero. A negative count is not meaningful, and treating it as "no data" is safer than producing a negative or sign-flipped average. I do not add a special case for a zero duration with a positive count. Five sessions with zero seconds truly average 0.0, and that is what the division gives.

Worked examples. With TodayCallCount 4 and TodayCallsDuration 240, GetTodayAverageCallDuration returns 60.0, the figure from the comment. Today a caller computing TodayCallsDuration / TodayCallCount gets the int 60. The two agree here only because the division is exact. With ThisMonthCallCount 3 and ThisMonthCallsDuration 100, the naive integer expression gives 33, while the new method gives about 33.333. With YesterdayCallCount 0, the naive expression throws DivideByZeroException at run time. The new method returns null.

Overflow is not a concern. Both operands are int, and the cast to double happens before the division, so the quotient is exact to double precision for any int values. The existing properties keep their auto-implemented get and set unchanged. The comment about the zero guard stays true and now describes the helper's behaviour. The doc comments on the new members are in Russian, like the rest of the file. They state the unit (seconds) and the null meaning.

I leave traffic out. Average bytes per session follows the same pattern, but no one has asked for it, and it would double the surface for little gain.

A unit test should pin down these cases. 4 and 240 give 60.0. 3 and 100 give a non-integer value close to 33.333. A zero count gives null, whatever the duration. A positive count with zero duration gives 0.0. Each of the four public methods needs at least one test that uses distinct values per period. That proves each method reads its own pair of properties and not a neighbour's, which is the easiest mistake to make in four near-identical methods. A serialization round trip of the object should also show the same set of fields as before.

@@ -46,6 +46,14 @@
         }
 
         /// <summary>
+        /// Средняя длительность сеанса за сегодня, с.; null, если сеансов не было
+        /// </summary>
+        public double? GetTodayAverageCallDuration()
+        {
+            return GetAverageCallDuration(TodayCallCount, TodayCallsDuration);
+        }
+
+        /// <summary>
         /// Кол-во сеансов за вчера
         /// </summary>
         public int YesterdayCallCount
@@ -70,6 +78,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Средняя длительность сеанса за вчерашний день, с.; null, если сеансов не было
+        /// </summary>
+        public double? GetYesterdayAverageCallDuration()
+        {
+            return GetAverageCallDuration(YesterdayCallCount, YesterdayCallsDuration);
         }
 
         /// <summary>
@@ -100,6 +116,14 @@
         }
 
         /// <summary>
+        /// Средняя длительность сеанса за текущий месяц, с.; null, если сеансов не было
+        /// </summary>
+        public double? GetThisMonthAverageCallDuration()
+        {
+            return GetAverageCallDuration(ThisMonthCallCount, ThisMonthCallsDuration);
+        }
+
+        /// <summary>
         /// Кол-во сеансов за предыдущий месяц
         /// </summary>
         public int PrevMonthCallCount
@@ -127,6 +151,14 @@
         }
 
         /// <summary>
+        /// Средняя длительность сеанса за предыдущий месяц, с.; null, если сеансов не было
+        /// </summary>
+        public double? GetPrevMonthAverageCallDuration()
+        {
+            return GetAverageCallDuration(PrevMonthCallCount, PrevMonthCallsDuration);
+        }
+
+        /// <summary>
         /// Последний уровень сигнала
         /// </summary>
         public float? LastSignalLevel
@@ -135,5 +167,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Средняя длительность сеанса, с.; null, если сеансов не было
+        /// </summary>
+        private static double? GetAverageCallDuration(int callCount, int callsDuration)
+        {
+            if (callCount <= 0)
+            {
+                return null;
+            }
+
+            return (double)callsDuration / callCount;
+        }
     }
 }
